The Tekla bridge serves exactly one agent connection. Once that agent disconnects, or the pipe breaks, the process exits. An agent that restarts or reconnects therefore has to launch a new bridge process each time, and that process has to bring up the Tekla side again from scratch.

There should be an opt-in command-line switch, `--keep-alive`, that keeps the bridge running after a disconnect. The next agent can then connect to the same pipe name and do a fresh handshake.

Without the switch, behaviour must stay exactly as it is today. The usage message should mention the new switch.

Right now `Main` reads `--pipe` and creates a single-instance `NamedPipeServerStream`. It blocks once in `WaitForConnection`, builds a `TeklaShimCore`, then runs the handshake and the request loop inside one try. That loop only ends by exception. When `ParseDelimitedFrom` hits the end of the stream it throws `InvalidProtocolBufferException`. A broken pipe during a read, write or flush throws `IOException`. Either one lands in the catch, which returns 0. So the lifetime of the process is tied to the lifetime of one client connection, and nothing in `Main` can accept a second client.

The server stream is created with a maximum of one instance, and that fits reuse well. A `NamedPipeServerStream` can be disconnected and then wait again on the same handle. This serves clients one after another under the same pipe name without a second instance. All the building blocks are already here. Only the control flow in `Main` prevents it.

I want this behind an explicit flag rather than as the new default. Today the agent probably counts on the process ending when it closes the pipe. The header comment promises a return of 0 on close, and a launcher that waits for exit would otherwise hang. So the switch is `--keep-alive`, checked with the same `Array.IndexOf` style already used for `--pipe`. Plain `--pipe <name>` keeps its current lifetime. The usage text becomes "Usage: TeklaShim --pipe <name> [--keep-alive]". That is the only change a caller sees without the flag.

To structure it, I pull the per-connection work into a `Serve(pipe, core)` method. This method holds the existing handshake and request loop. The catch keeps its exception filter but no longer returns a code; it just ends the session. `Main` then owns the connection lifecycle:
- wait for the first client and create the core,
- call `Serve` in a loop,
- after each session, return 0 if the flag is absent,
- otherwise call `pipe.Disconnect()` and `WaitForConnection()` again.

I considered keeping everything inline and wrapping the existing try in an outer loop. That would nest the request loop three levels deep and mix "session ended" with "process should exit". A separate method keeps the try body exactly as it is. Its indentation does not even move, which makes it easy to check that request handling is untouched.

I keep the `TeklaShimCore` creation where it is, right after the first `WaitForConnection`. That way, without the flag, the core is still created only once a client has connected, and in the same order as today. With the flag, the same core instance serves every later connection. That is the point of the feature: whatever the core holds against Tekla survives an agent restart.

A few edge cases matter:
- Each new client gets a full handshake again, because `Serve` starts with `HandshakeRequest.Parser.ParseDelimitedFrom`. A reconnecting agent therefore sees the same host name, version and action list as the first one. I update the handshake comment to say it applies per connection.
- If the agent disappears while a reply is being written, the `IOException` from `WriteDelimitedTo` or `Flush` ends only that session. In keep-alive mode the server then disconnects and waits again.
- I do not swallow exceptions from `Disconnect` or from the second `WaitForConnection`. If the pipe itself is unusable, the process should probably fail loudly rather than spin.
- With the flag, the process no longer exits on its own. It ends when the agent or the user terminates it, and the header comment and class summary must say so.
- Argument parsing stays naive. `--pipe --keep-alive` takes "--keep-alive" as the pipe name, just as any value after `--pipe` is taken today, and it also turns keep-alive on. I leave that alone because it matches the existing rule that the next argument is the name.

Two examples. Launched as `--pipe shim1`, the agent connects, handshakes, sends two requests and closes. Today the parse at EOF throws, the catch returns 0, and the process exits with 0. Afterwards, `Serve` returns, `keepAlive` is false, and `Main` returns 0, so the result is identical. Launched as `--pipe shim1 --keep-alive`: today the extra argument is simply ignored and the process still exits 0 after the first disconnect. Afterwards, `Serve` returns, `pipe.Disconnect()` runs, and `WaitForConnection` blocks. A second agent connecting to `shim1` then receives a fresh `HandshakeResponse` with `HostName` "Tekla", and its requests run on the same core.

Tests should cover four things:
- Without the flag, the process exits with code 0 after the first client disconnects, and a missing pipe value still exits with 2.
- With the flag, a second client can connect after the first disconnects, handshake successfully, and get a final `ProgressUpdate` with `Percent` 100 for an `ExecuteRequest`.
- A client that breaks the pipe mid-reply, not just one that closes cleanly, is followed by a successful reconnect.
- The usage message now shows the optional `--keep-alive` part.

@@ -3,7 +3,8 @@
  * length-delimited protobuf messages over it. After a handshake reporting the host name, the Tekla
  * major version and a fixed list of actions, it reads ExecuteRequests one at a time, hands each to
  * TeklaShimCore, and writes back a single final ProgressUpdate carrying the result. When the pipe
- * closes or breaks, the process returns 0.
+ * closes or breaks, the process returns 0, unless it was started with --keep-alive: then it waits on
+ * the same pipe for the next agent connection, which handshakes again and is served by the same core.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The Tekla bridge program the agent launches: serves the pipe named after --pipe, answers the
     /// bridge.proto handshake, then runs each ExecuteRequest through TeklaShimCore and answers with a
-    /// final ProgressUpdate. Ends when the agent disconnects.
+    /// final ProgressUpdate. Ends when the agent disconnects, or with --keep-alive waits for the next
+    /// agent on the same pipe instead.
     /// </summary>
     internal static class Program
     {
@@ -33,17 +35,42 @@
             // A missing --pipe, or no value after it, exits with 2 before any pipe is created.
             if (at < 0 || at + 1 >= args.Length)
             {
-                Console.Error.WriteLine("Usage: TeklaShim --pipe <name>");
+                Console.Error.WriteLine("Usage: TeklaShim --pipe <name> [--keep-alive]");
                 return 2;
             }
 
-            // At most one server instance, so only this one agent connection is served.
+            // With --keep-alive the pipe is served again after each disconnect instead of exiting.
+            var keepAlive = Array.IndexOf(args, "--keep-alive") >= 0;
+
+            // At most one server instance, so only one agent connection is served at a time.
             using var pipe = new NamedPipeServerStream(args[at + 1], PipeDirection.InOut, 1, PipeTransmissionMode.Byte);
             pipe.WaitForConnection();
+            // The core is created once, after the first connection, and reused by every later one.
             var core = new TeklaShimCore();
+            while (true)
+            {
+                Serve(pipe, core);
+                if (!keepAlive)
+                {
+                    return 0;
+                }
+
+                // Drop the finished client so the same pipe can accept the next agent.
+                pipe.Disconnect();
+                pipe.WaitForConnection();
+            }
+        }
+
+        /// <summary>
+        /// Serves one agent connection: answers the handshake, then runs requests until the agent
+        /// closes the pipe or the pipe breaks.
+        /// </summary>
+        private static void Serve(NamedPipeServerStream pipe, TeklaShimCore core)
+        {
             try
             {
-                // The handshake request must come first; its contents are read and then ignored.
+                // Every connection must start with the handshake request; its contents are read and
+                // then ignored.
                 HandshakeRequest.Parser.ParseDelimitedFrom(pipe);
                 var response = new HandshakeResponse
                 {
@@ -67,8 +94,7 @@
             }
             catch (Exception ex) when (ex is InvalidProtocolBufferException or IOException)
             {
-                // The agent closed the pipe.
-                return 0;
+                // The agent closed the pipe; this connection is over.
             }
         }
 
